The cell editing template selector only knows three columns. Any other ColumnName ends in an empty resource key, and a known column cannot use a different template, so each new or restyled time-event column means changing this class. Markup should be able to set two optional string properties on the selector: EditTemplateKey for rows outside search mode and SearchModeTemplateKey for rows in search mode. A key that is set wins over the built-in choice for that mode. A column without built-in keys that sets only EditTemplateKey should show the existing empty template in search mode. Selectors that set neither property must behave as today.

The selector maps ColumnName and the row's IsInSearchMode to a resource key and passes that key to TryFindResource on the cell's container. The keys are string literals inside the branches, and ColumnName is matched only against Type, StartTimePropertyName and EndTimePropertyName. Its own documentation says that any other value leaves the resource key empty. So the class already takes its column from configuration, but it does not take the templates from there.

This has two consequences. A fourth column cannot get an editor through this selector, because templateName keeps its initial string.Empty and the lookup has nothing useful to search for. A known column cannot get a different editor either: for example, a Type column outside search mode always asks for TimeEventsTypeColumnTypeModeReadTemplate. Both cases need a code change here, even though the templates themselves are ordinary resources that markup can define.

I want two optional string properties next to ColumnName, EditTemplateKey and SearchModeTemplateKey. There are two of them because the mode is a property of the row, while the selector is configured per column. A single key would force the same template onto search rows and result rows, which is the distinction the existing branches are there to make. The properties hold keys and not DataTemplate instances, because the class already resolves everything by key from the container. A configured template is then found through the same resource lookup as a built-in one.

The configured key is checked first, before any comparison of ColumnName. If the key for the current mode is set, its lookup result is returned directly, and otherwise the existing branches run. I considered replacing the branches with a table of keys per column, but that would rewrite the known columns without giving markup anything more. Putting the check in front leaves the built-in choices where they are and makes the precedence easy to read.

One case needs its own rule. Suppose a column has no built-in keys and sets only EditTemplateKey. Its result rows get the configured editor, but a search row would still reach the lookup with an empty key. The start time column already uses EmptyColumnTemplate in search mode, so I give such a column the same treatment. The new branch requires both search mode and a non-empty EditTemplateKey. An unknown column that configures nothing therefore still arrives at the lookup with the empty key, exactly as it does now.

Take a selector with ColumnName "Duration" and EditTemplateKey "DurationEditTemplate". Under the present lines the property does not exist, and "Duration" alone leads to TryFindResource with an empty string in both modes. Under the new lines a result row looks up "DurationEditTemplate", and a search row looks up "EmptyColumnTemplate". If SearchModeTemplateKey is also set to "DurationSearchTemplate", the search row looks up that key instead. As a second example, a Type selector that sets only EditTemplateKey uses that key outside search mode, while its search rows still go through the built-in Type branch.

A null or empty key counts as not set, so an unset property and an empty attribute in markup behave the same. A configured key that matches no resource gives null, because TryFindResource returns null for a missing key and the cast passes it on. I do not fall back to the built-in template in that case. A misspelled key would then silently show the wrong editor, and that is harder to notice than a missing template. The opposite configuration, an unknown column with only SearchModeTemplateKey, has no editor to offer outside search mode, so it keeps the empty key there.

Some comments state the built-in choice as if it were unconditional, and they have to be corrected. The header needs to mention the two overrides, and the ColumnName documentation needs to say that an unknown value can now still get a key. The remark about the Type column's key outside search mode and the one about the empty start time template in search mode both need their new exceptions. ColumnName keeps its name, type and exact comparison, so existing markup should load unchanged.

Tests can use a FrameworkElement whose Resources hold distinct DataTemplate objects under the relevant keys. They should pin down that each key applies only in its own mode, that a key overrides a known column, and that an unset key leaves that column's built-in choice in place. They should also cover the "Duration" column in search mode with and without SearchModeTemplateKey, and an unknown column with neither key, which must still return null when no resource matches.

@@ -1,6 +1,7 @@
 /*
  * Chooses the editing template for a time-event grid cell. The choice depends on the configured
- * ColumnName and on whether the row's TimeEventInfoModel is in search mode, and the chosen
+ * ColumnName, on whether the row's TimeEventInfoModel is in search mode, and on the optional
+ * EditTemplateKey and SearchModeTemplateKey, which override the built-in keys. The chosen
  * resource key is looked up through TryFindResource on the cell's container. An item of another
  * type or a container that is not a FrameworkElement returns null.
  */
@@ -12,9 +13,23 @@
     {
         /// <summary>
         /// Compared exactly and case-sensitively against Type, StartTimePropertyName and
-        /// EndTimePropertyName; any other value leaves the resource key empty.
+        /// EndTimePropertyName; any other value leaves the resource key empty unless
+        /// EditTemplateKey or SearchModeTemplateKey supplies one.
         /// </summary>
         public string ColumnName { get; set; }
+
+        /// <summary>
+        /// Optional resource key of the template used outside search mode. When set, it replaces
+        /// the key that ColumnName would select. A column without built-in keys that sets only
+        /// this property gets the empty template in search mode.
+        /// </summary>
+        public string EditTemplateKey { get; set; }
+
+        /// <summary>
+        /// Optional resource key of the template used in search mode. When set, it replaces the
+        /// key that ColumnName would select.
+        /// </summary>
+        public string SearchModeTemplateKey { get; set; }
 
         public override System.Windows.DataTemplate SelectTemplate(object item, System.Windows.DependencyObject container)
         {
@@ -24,6 +39,13 @@
                 System.Windows.FrameworkElement element = container as System.Windows.FrameworkElement;
                 if (element is not null)
                 {
+                    // a key configured for the current mode wins over the built-in keys below
+                    string configuredKey = viewModel.IsInSearchMode ? SearchModeTemplateKey : EditTemplateKey;
+                    if (!string.IsNullOrEmpty(configuredKey))
+                    {
+                        return element.TryFindResource(configuredKey) as System.Windows.DataTemplate;
+                    }
+
                     string templateName = string.Empty;
 
                     if (ColumnName == "Type")
@@ -35,8 +57,9 @@
                         }
                         else
                         {
-                            // Outside search mode, the Type column uses the same resource key as
-                            // the read-only selector in TimeEventsCellTemplateSelector.
+                            // Outside search mode, and without an EditTemplateKey, the Type column
+                            // uses the same resource key as the read-only selector in
+                            // TimeEventsCellTemplateSelector.
                             templateName = "TimeEventsTypeColumnTypeModeReadTemplate";
                         }
                     }
@@ -45,7 +68,7 @@
                         if (viewModel.IsInSearchMode)
                         {
                             // In search mode the start time column gets an empty template instead
-                            // of the property editor.
+                            // of the property editor, unless SearchModeTemplateKey is set.
                             templateName = "EmptyColumnTemplate";
                         }
                         else
@@ -66,6 +89,12 @@
                             templateName = "TimeEventsEndTimeColumnTypeModeEditTemplate";
                         }
                     }
+                    else if (viewModel.IsInSearchMode && !string.IsNullOrEmpty(EditTemplateKey))
+                    {
+                        // A column that has an editor only through EditTemplateKey follows the same
+                        // search-mode rule as the time columns.
+                        templateName = "EmptyColumnTemplate";
+                    }
 
                     // try to find the correct resource using the name
                     return element.TryFindResource(templateName) as System.Windows.DataTemplate;
